When a client drops off the network long enough for the server to treat it as gone, and then reconnects with the same connection id, it is registered again but has lost every subscription. It looks connected, yet no change notification reaches it until it subscribes afresh.

A client that returns after a lost connection should get back the subscriptions it held, without asking. A client that closes its connection deliberately should still lose them, as should an id it has unsubscribed from. Lost connections must not be remembered forever: five minutes by default, and adjustable.

The starting point is that OnDisconnected receives stopCalled and does nothing with it. It calls RemoveClient with the context alone, so a browser that closes its connection cleanly and a laptop that loses its wireless signal are treated identically. In both cases the user-to-connection pair goes, and UnsubscribeConnection then removes everything the calculator holds for that connection id.

OnReconnected only does half of the reverse. It awaits AddClient, which by the header comment adds the identity name with its connection id, and it stops there. Nothing hands the subscriptions back. In SignalR, stopCalled false means the server stopped hearing from the client rather than being told goodbye, and that is the case where the same connection id can plausibly come back through the reconnect path.

Take connection c1, which subscribes to 4 and 7 and then goes silent. OnDisconnected arrives with stopCalled false, and c1 leaves the calculator. When OnReconnected arrives for c1, the present lines add it to the user map and finish, so a lookup of subscribers for 7 does not name c1. With the new lines the same sequence ends with SubscribeToChangeEvent being called for c1 with both 4 and 7, and the lookup names it again.

If c1 had instead disconnected with stopCalled true, the new lines throw its remembered ids away. A later OnReconnected for that id finds nothing and restores nothing, which is today's result. An ordinary reconnect that was never preceded by a disconnect is also unaffected: the calculator still holds the ids, the entry carries no LostAt, and RestoreSubscriptions returns early instead of subscribing a second time.

The tempting shortcut is to skip UnsubscribeConnection when stopCalled is false and leave the ids where they are. I reject it because the comment in RemoveClient states the purpose of that call: lookups must not name a connection that has closed. Hubs send to whatever GetSubscribedClients returns, so leaving dead connections in it would make them address clients that are not there. The calculator therefore keeps describing live connections only, and the memory of a lost one lives beside it.

That memory is built up as subscriptions pass through this class. Both SubscribeToChangeEvent overloads record the ids after the calculator has accepted them, and both UnsubscribeToChangeEvent overloads take them out again. The second part matters as much as the first. If c1 subscribes to 4 and 7, unsubscribes from 4 and is then lost, only 7 may return; restoring 4 would undo something the client asked for.

Where the record lives needs care. The container registers ClientManager with a per-resolve lifetime, so the instance that sees the disconnect may not be the one that sees the reconnect, and an instance field could silently forget everything. A plain static dictionary has the opposite problem: if two hubs are given different calculators, one hub's ids could be restored into the other's. I key the static record by calculator through a ConditionalWeakTable, so managers sharing a calculator share the memory, others stay apart, and a discarded calculator is not kept alive. This does assume that the calculator itself outlives a single resolve, which is probably so but still has to be checked in the registration.

One connection can also serve several hubs, each reporting its own disconnect and reconnect. If they share a calculator, the second OnDisconnected simply marks the entry lost again. The first OnReconnected clears LostAt while holding the lock and takes a copy of the ids, so the second one sees a live entry and does not repeat the subscription. The calculator is called outside the lock, because I do not want to hold it across code whose own locking I have not checked.

Most lost connections never return, so the record needs an end. ReconnectWindow defaults to five minutes, which is ample for a network hiccup and short enough that abandoned ids do not pile up. Expired entries are dropped whenever another connection is lost or any connection reconnects, which avoids a timer; the price is that a stale entry can linger on a quiet server until the next such event. The comparison is inclusive, so a window of zero switches restoring off altogether.

I make the window a static property rather than a constructor parameter. A container usually tries to satisfy every parameter of the constructor it picks, and a TimeSpan there could break the existing registration, while the tests construct the manager with a calculator only. Static also fits the per-resolve lifetime, since a value set on one instance would not reach the next. The connection manager interface does not have to change.

Hubs that do their own cleanup deserve a look. The operation hubs read a connection's subscriptions and call UnsubscribeToChangeEvent for individual ids, probably when a client goes away. Any id they remove like that is also forgotten here and will not come back. I think that is right, since an explicit unsubscribe should win, but it means that restoring covers only what such a hub leaves alone.

The hub base code also clears the connection map and the calculator's clients directly. The remembered ids do not notice that, so a connection lost shortly before the clearing and returning within the window would get its ids back. If the clearing belongs to shutdown, as it probably does, this is harmless, but it should be confirmed.

Tests should drive the lifecycle methods with a fake context and a real calculator. The main case subscribes c1 to 4 and 7, disconnects with stopCalled false, checks that c1 is absent from the lookups, reconnects, and checks that it is present for both. Others should cover stopCalled true, an id unsubscribed before the loss, a reconnect with no disconnect, a window of zero, and a disconnect and reconnect handled by two managers sharing one calculator. Because ReconnectWindow is static, a test that changes it has to put the old value back.

@@ -3,7 +3,9 @@
  * injected ISubscriptionCalculator<long>. The hub lifecycle methods keep the user-to-connection
  * map current. Connect and reconnect add the caller's identity name with its connection id.
  * Disconnect removes that pair and then drops all of the connection's subscriptions from the
- * calculator. Lookups by user read the map, and lookups by subscription id ask the calculator.
+ * calculator. If the connection was lost rather than stopped, its subscription ids are remembered
+ * for ReconnectWindow and handed back to the calculator when the same connection id reconnects.
+ * Lookups by user read the map, and lookups by subscription id ask the calculator.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.InternalTypes;
@@ -33,6 +36,27 @@
 
         public ISubscriptionCalculator<long> SubscriptionCalculator { get; set; }
 
+        /// <summary>
+        /// How long the subscriptions of a lost connection are kept for its return. The value is
+        /// static and applies to every ClientManager instance. Zero turns restoring off.
+        /// </summary>
+        public static TimeSpan ReconnectWindow { get; set; } = TimeSpan.FromMinutes(5);
+
+        private class RememberedSubscriptions
+        {
+            public readonly HashSet<long> Ids = new HashSet<long>();
+            // Null as long as the connection has not been lost.
+            public DateTime? LostAt;
+        }
+
+        // Static because a reconnect may reach another ClientManager instance than the disconnect
+        // did. Kept per calculator, so ids are only ever restored to the calculator they came from.
+        static readonly ConditionalWeakTable<ISubscriptionCalculator<long>, Dictionary<string, RememberedSubscriptions>> m_Remembered
+            = new ConditionalWeakTable<ISubscriptionCalculator<long>, Dictionary<string, RememberedSubscriptions>>();
+        static readonly object m_RememberedLock = new object();
+
+        private Dictionary<string, RememberedSubscriptions> Remembered => m_Remembered.GetOrCreateValue(SubscriptionCalculator);
+
 
         #region "CTOR"
 
@@ -52,12 +76,65 @@
             return Task.CompletedTask;
         }
 
-        private Task RemoveClient(HubCallerContext context)
+        private void Remember(string connectionId, IEnumerable<long> ids)
+        {
+            lock (m_RememberedLock)
+            {
+                if (!Remembered.TryGetValue(connectionId, out var entry))
+                    Remembered[connectionId] = entry = new RememberedSubscriptions();
+                entry.Ids.UnionWith(ids);
+            }
+        }
+
+        private void Forget(string connectionId, IEnumerable<long> ids)
+        {
+            lock (m_RememberedLock)
+            {
+                if (!Remembered.TryGetValue(connectionId, out var entry))
+                    return;
+                entry.Ids.ExceptWith(ids);
+                if (entry.Ids.Count == 0)
+                    Remembered.Remove(connectionId);
+            }
+        }
+
+        // Callers hold m_RememberedLock.
+        private void DropExpired()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var id in Remembered.Where(r => now - r.Value.LostAt >= ReconnectWindow).Select(r => r.Key).ToList())
+                Remembered.Remove(id);
+        }
+
+        private void RestoreSubscriptions(string connectionId)
+        {
+            List<long> ids;
+            lock (m_RememberedLock)
+            {
+                DropExpired();
+                // Without a preceding loss the calculator still holds the subscriptions.
+                if (!Remembered.TryGetValue(connectionId, out var entry) || entry.LostAt == null)
+                    return;
+                entry.LostAt = null;
+                ids = entry.Ids.ToList();
+            }
+            SubscriptionCalculator.SubscribeToChangeEvent(connectionId, ids);
+        }
+
+        private Task RemoveClient(HubCallerContext context, bool stopCalled)
         {
             ClientConnections.RemoveValue(context.User.Identity.Name, context.ConnectionId);
             // Removing the connection from the calculator as well keeps later GetSubscribedClients
             // results from naming a connection that has closed.
             SubscriptionCalculator.UnsubscribeConnection(context.ConnectionId);
+            lock (m_RememberedLock)
+            {
+                if (stopCalled)
+                    Remembered.Remove(context.ConnectionId);
+                else if (Remembered.TryGetValue(context.ConnectionId, out var entry))
+                    entry.LostAt = DateTime.UtcNow;
+                DropExpired();
+            }
             return Task.CompletedTask;
 
         }
@@ -85,12 +162,13 @@
 
         public async Task OnDisconnected(HubCallerContext context, bool stopCalled)
         {
-            await RemoveClient(context);
+            await RemoveClient(context, stopCalled);
         }
 
         public async Task OnReconnected(HubCallerContext context)
         {
             await AddClient(context);
+            RestoreSubscriptions(context.ConnectionId);
         }
 
 
@@ -103,11 +181,13 @@
         public void SubscribeToChangeEvent(string connectionid, ICollection<long> subscribtionidlist)
         {
             SubscriptionCalculator.SubscribeToChangeEvent(connectionid, subscribtionidlist);
+            Remember(connectionid, subscribtionidlist);
         }
 
         public void SubscribeToChangeEvent(string connectionid, long subscribtionid)
         {
             SubscriptionCalculator.SubscribeToChangeEvent(connectionid, subscribtionid);
+            Remember(connectionid, new[] { subscribtionid });
         }
         #endregion
 
@@ -116,10 +196,12 @@
         public void UnsubscribeToChangeEvent(string connectionId, long subscribtionid)
         {
             SubscriptionCalculator.UnsubscribeSubscription(connectionId, subscribtionid);
+            Forget(connectionId, new[] { subscribtionid });
         }
         public void UnsubscribeToChangeEvent(string connectionId, ICollection<long> subscribtionidlist)
         {
             SubscriptionCalculator.UnsubscribeSubscription(connectionId, subscribtionidlist);
+            Forget(connectionId, subscribtionidlist);
         }
 
         #endregion
